The tabbed form forgets where the user was. Every redraw builds a fresh form, so someone working on the third tab is put back on the form's starting tab when the drawing style is switched away and back, or when the selection goes from one record to several. Hosts should be able to ask the control, through a bindable KeepSelectedTab property, to return to the tab last reported as selected after such a redraw. It must be off by default so existing screens behave as they do now, and a tab must never carry over to a different WindowCache.

The view model field is replaced by a new instance on every successful Draw, and that is the root of the problem. Whatever tab was open lives in the instance being thrown away. The control does hear about tab selection, because OnSelectedTabChanged receives the flag, but all it does is pass the flag to its own subscribers. Once that call returns, nothing in the control knows which tab was open, so the next view model starts on whichever tab it picks by itself.

DrawerPropertiesChanged calls Draw unconditionally, so any property routed to it costs the user their place. A change of Items that moves between one record and several probably redraws as well, since the view model has a multi-edit mode. I want one solution covering every route into Draw, which argues for putting the restore inside Draw itself and not in each property callback.

A host could do this today by listening to SelectedTabChanged and selecting the tab again later. It has no signal that a redraw has just finished, though, so it would have to guess the moment from its own property changes. The control knows both the last reported flag and the exact point at which the new form is ready, so the memory belongs here. I make it opt-in through a KeepSelectedTab dependency property with a default of false, because some hosts may rely on each redraw starting afresh, and a bindable bool fits how the control is already configured.

The flag is recorded in OnSelectedTabChanged whether or not the option is on. That way a host that turns KeepSelectedTab on halfway through still gets the tab that is open at that moment. I store the flag before relaying the event, so a subscriber that reacts by causing a redraw already finds the new value in place. The property needs no change callback: it is read when Draw runs, and switching it has no reason to redraw anything.

The timing inside Draw needs care. A freshly drawn tabbed form may well report its initial tab while it is being drawn, and that report arrives at the same handler and overwrites the remembered flag. If Draw read the field only at the end, it could restore the initial tab and achieve nothing. So I take a local copy, tabToRestore, before the new view model is created, and use only that copy afterwards.

The restore itself comes after the view filter has been applied, and it hands the same ViewFilter to SelectTab. Restoring earlier would select a tab in a form whose visible tabs may still change. What SelectTab does with a flag that the filter hides is the view model's decision, and I leave it there; it is worth checking that it simply leaves the selection alone. The help text subscription stays after this step, so its comment about being subscribed after drawing remains true.

The Flat style has no tabs, so nothing should be selected there. The local tabbedDynUiViewModel is declared without a value today, which means it cannot be read after the switch. Initialising it to null lets the restore use a null-conditional call that does nothing for a flat form. The remembered flag survives the flat phase, which is what someone toggling the style would expect.

WindowCache is the case where remembering would be wrong. A flag that came from one window has no sure meaning in another, so DrawerPropertiesChanged clears the field before drawing when the changed property is WindowCacheProperty. A DrawingStyle change leaves it alone. Comparing the Property of the event args is enough to tell them apart, and the two properties can go on sharing one callback.

Take a form with tab flags T1, T2 and T3 where the user opens T3 and the style goes Tabbed, Flat, Tabbed. Under the present lines T3 is relayed once and lost, and the last draw shows the new form's own starting tab, probably T1. With KeepSelectedTab true, lastSelectedTab holds T3, the flat draw copies it but selects nothing, and the final draw calls SelectTab with T3. If WindowCache is replaced instead, the field becomes null before Draw, tabToRestore is null and no selection is made. With the option false, tabToRestore is null in every case.

With the option on, a host may notice that SelectedTabChanged fires again during a redraw, first for the starting tab and then for the restored one, if the view model reports selections made through SelectTab. I accept that, since the last event then matches what is on screen. Tests should pin down the style round trip with the option on and off, a WindowCache replacement that does not carry the old flag over, and a form that reports its first tab while drawing and still ends on the remembered one.

@@ -35,6 +35,22 @@
         private AbstractDynUIViewModel dynUiViewModel;
 
         /// <summary>
+        /// The flag of the tab that was reported last, recorded whether or not KeepSelectedTab is
+        /// set. Cleared when WindowCache changes, because the flag belongs to the window it was
+        /// drawn from.
+        /// </summary>
+        private IFlagDefinition lastSelectedTab;
+
+        /// <summary>
+        /// When true, a redraw of the same WindowCache in Tabbed style goes back to the tab that
+        /// was reported last. Defaults to false, which leaves the choice to the new view model.
+        /// There is no change callback, because the value is only read by Draw.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectedTabProperty =
+            DependencyProperty.Register("KeepSelectedTab", typeof(bool), typeof(DynGuiControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Defaults to Tabbed, and any change redraws from scratch through DrawerPropertiesChanged.
         /// </summary>
         public static readonly DependencyProperty DrawingStyleProperty =
@@ -128,6 +144,12 @@
             set { SetValue(ViewFilterProperty, value); }
         }
 
+        public bool KeepSelectedTab
+        {
+            get { return (bool)GetValue(KeepSelectedTabProperty); }
+            set { SetValue(KeepSelectedTabProperty, value); }
+        }
+
         public string CurrentHelpText
         {
             get { return (string)GetValue(CurrentHelpTextProperty); }
@@ -156,6 +178,13 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var dynGuiControl = (DynGuiControl)dependencyObject;
+
+            // A tab of the previous window must not be looked up in the new one. A change of
+            // DrawingStyle keeps the tab, so it survives a switch to Flat and back.
+            if (dependencyPropertyChangedEventArgs.Property == WindowCacheProperty)
+            {
+                dynGuiControl.lastSelectedTab = null;
+            }
 
             dynGuiControl.Draw();
 
@@ -256,8 +285,9 @@
 
         /// <summary>
         /// Creates the view model for the current style, registers Style resources as overrides,
-        /// draws into this control, then applies the filter and subscribes help text. The order
-        /// matters: overrides must be registered before drawing.
+        /// draws into this control, then applies the filter, goes back to the last tab if
+        /// KeepSelectedTab is set, and subscribes help text. The order matters: overrides must be
+        /// registered before drawing, and the tab is selected among the filtered ones.
         /// </summary>
         private void Draw()
         {
@@ -266,7 +296,12 @@
                 return;
             }
             
-            TabbedFlagsDynUIViewModel tabbedDynUiViewModel;
+            // Copied up front, because the new view model may report its initial tab while it is
+            // drawn and so overwrite lastSelectedTab.
+            var tabToRestore = this.KeepSelectedTab ? this.lastSelectedTab : null;
+
+            // Stays null for the Flat style, which has no tabs.
+            TabbedFlagsDynUIViewModel tabbedDynUiViewModel = null;
             switch (this.DrawingStyle)
             {
                 case DrawerStyle.Tabbed:
@@ -302,15 +337,23 @@
                 this.dynUiViewModel.ApplyViewFilter(this.ViewFilter);
             }
 
+            if (tabToRestore != null)
+            {
+                tabbedDynUiViewModel?.SelectTab(tabToRestore, this.ViewFilter);
+            }
+
             // Subscribed after drawing, once for each new view model.
             this.dynUiViewModel.ShowElementHelpText += this.SetDynUIHelpText;
         }
 
         /// <summary>
-        /// Relays the tabbed view model's event to this control's own subscribers.
+        /// Remembers the tab for later redraws and relays the tabbed view model's event to this
+        /// control's own subscribers.
         /// </summary>
         private void OnSelectedTabChanged(IFlagDefinition flag)
         {
+            // Stored first, so a subscriber that causes a redraw already gets this tab back.
+            this.lastSelectedTab = flag;
             this.SelectedTabChanged?.Invoke(flag);
         }
     }
